Creating or updating a material accepts a supplier id and a manufacturer id that match no stored supplier or manufacturer. The material is saved anyway and then comes back with an empty supplier or manufacturer name. From then on it shows up in every list without its supplier or manufacturer. A typo, a stale id or an unset Guid.Empty becomes permanent bad data, and nothing tells the caller.

Both create and update should refuse such ids with a clear, user-facing error that names the id. Nothing should be saved, and a rejected update must not stay half-applied in the shared context.

Every single-material read, create and update in this service ends in GetDtosAsync. That method turns each material's SupplierId and ManufacturerId into names through two id-to-name dictionaries, using GetValueOrDefault. Its own comment says the name stays null when the material points to an id that no supplier has, such as Guid.Empty. That fallback is the visible symptom of a gap further up. Nothing in CreateAsync or UpdateAsync ever checks those ids. CreateAsync maps the DTO, gives the entity a fresh Id, adds it and saves. UpdateAsync maps the DTO onto the tracked row and saves. Whatever ids the caller sends reach the table unexamined.

Here is an example. Someone creates a material with SupplierId set to Guid.Empty, perhaps because a form left the field unset, and with a ManufacturerId that belongs to an existing manufacturer named M1. Today the row is saved and GetAsync reads it back. The returned DTO has ManufacturerName "M1" and SupplierName null. The caller gets a success, and the broken reference stays in every later GetAllListAsync result. Under the new lines the same call throws a UserFriendlyException with the text "No supplier has the id 00000000-0000-0000-0000-000000000000.", and nothing is added or saved.

The cause is simply a missing check at the two places that write the ids. The fix belongs in the writes, not in the read path. GetDtosAsync cannot repair a reference it never received a valid value for. It can only go on leaving the name null, which is still the right thing for rows that are already stored.

I am adding one private helper, CheckPartiesExistAsync, that takes the mapped MaterialInfo. It copies SupplierId and ManufacturerId into locals and asks the database with AnyAsync whether a MaterialSupplier or MaterialManufacturer has that Id. It checks the supplier first and then the manufacturer, and throws on the first one that is missing. I check the mapped entity rather than the DTO on purpose. The DTOs' property names live elsewhere, and the entity's SupplierId and ManufacturerId are exactly what GetDtosAsync later looks up, so checking them tests the very values that would be stored. The dictionaries in GetDtosAsync also show that SupplierId and ManufacturerId are plain Guid keys, so no nullable case arises.

I use AnyAsync rather than loading the supplier and manufacturer dictionaries the way GetDtosAsync does. A write needs to know about two ids only, not every row, so two small existence queries are enough.

UserFriendlyException lives in the Volo.Abp namespace, so that namespace becomes a new import. It is the usual ABP way to signal a rejected input. The framework reports it to the client with its message rather than as an internal failure. I considered a plain ArgumentException, but that would surface as a generic server error, which is wrong for bad user input.

In CreateAsync the check runs right after mapping and before Id assignment and Add. A rejected material therefore never enters the change tracker. No cleanup is needed, and no save happens.

UpdateAsync is the harder case, because the service maps the DTO straight onto the tracked entity that SingleAsync returns. If the check throws after the mapping, the rejected ids are already the entity's current values in a DbContext that the header describes as shared. Any later SaveChangesAsync on that context would write them after all, and that is the very data the check exists to stop. So UpdateAsync now keeps the loaded entity in a local, maps onto it and runs the check inside a try. Only on UserFriendlyException does it copy the entry's OriginalValues back into CurrentValues and set its State to Unchanged before rethrowing. Setting the state also clears the modified flags, so a later save issues no needless UPDATE. Other exceptions are left alone; I use a typed catch rather than a bare catch so that I do not widen behaviour I was not asked to change.

I also considered checking the DTO before mapping, or mapping into a detached copy. The first would tie this class to the update DTO's property names. The second would lean on a DTO-to-new-entity mapping that may not be configured. Reverting the tracked entry relies only on EF Core's change tracker, which the file already uses.

Some behaviour stays as it was. An unknown material id in UpdateAsync still fails in SingleAsync before any mapping, exactly as its comment says. GetAsync and GetAllListAsync are untouched. Rows that already carry a missing supplier or manufacturer still come back with a null name. The comment in GetDtosAsync now names those rows, stored before create and update checked the ids or left behind when a supplier or manufacturer went away since, instead of presenting Guid.Empty as a normal case. The header comment also gains a sentence saying that create and update reject such ids. The message text is new, so a client will see it, and callers that sent dangling ids now get an error instead of a success. That difference is the point of the change.

Edge cases include a supplier that really is stored with Guid.Empty as its Id; the check then passes, as it should, because AnyAsync finds it. A supplier and a manufacturer that are both missing produce only the supplier message, because the supplier is checked first. There is also an update that changes only other fields of a material whose stored supplier was removed long ago. It is now rejected too, because the mapped entity still carries the dangling id. I think that is right: the save would otherwise re-confirm a broken reference.

Tests should pin down several cases. Create with an unknown SupplierId throws UserFriendlyException and leaves the MaterialInfos count unchanged, and create with an unknown ManufacturerId does the same. Update with an unknown supplier throws and leaves the stored row unchanged, even after a further SaveChangesAsync on the same context. Create and update with valid ids still return the DTO with both names filled in. Update of an unknown material id still fails from SingleAsync, not from the new check.

@@ -2,8 +2,9 @@
  * Serves materials over the shared DbContext and lists their suppliers and manufacturers, mapping
  * entities to DTOs with the injected object mapper. Every single-material read, create and update
  * ends in GetDtosAsync. That method attaches the supplier and manufacturer names, which the
- * mapping alone leaves empty. Suppliers and manufacturers are only listed, through a shared
- * generic base.
+ * mapping alone leaves empty. Create and update refuse a supplier or manufacturer id that no
+ * stored row has, so no new material is saved without those names. Suppliers and manufacturers
+ * are only listed, through a shared generic base.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using Zalvotia.Ics.MaterialManagement.EntityFrameworkCore;
 using Zalvotia.Ics.MaterialManagement.Infos.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.ObjectMapping;
@@ -39,6 +41,8 @@
     public virtual async Task<MaterialInfoDto> CreateAsync(CreateMaterialInfoDto input)
     {
         var entity = _objectMapper.Map<CreateMaterialInfoDto, MaterialInfo>(input);
+        // Checked before Add, so a rejected material never reaches the change tracker.
+        await CheckPartiesExistAsync(entity);
         // The create DTO has no Id, so the mapped entity holds Guid.Empty until a fresh one is set
         // here, before Add.
         entity.Id = Guid.NewGuid();
@@ -53,7 +57,21 @@
     {
         // The DTO is mapped onto the tracked entity, so SaveChangesAsync writes only what changed.
         // SingleAsync throws when the id is unknown.
-        _objectMapper.Map(input, await _dbContext.MaterialInfos.SingleAsync(m => m.Id == id));
+        var entity = await _dbContext.MaterialInfos.SingleAsync(m => m.Id == id);
+        _objectMapper.Map(input, entity);
+        try
+        {
+            await CheckPartiesExistAsync(entity);
+        }
+        catch (UserFriendlyException)
+        {
+            // The context is shared, so the rejected values are put back before the error leaves;
+            // otherwise a later SaveChangesAsync on it would still write them.
+            var entry = _dbContext.Entry(entity);
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+            throw;
+        }
         await _dbContext.SaveChangesAsync();
         return await GetAsync(id);
     }
@@ -67,6 +85,23 @@
     {
         // Distinct runs in the query, so two materials with the same name give that name once.
         return new ListResultDto<string>(await _dbContext.MaterialInfos.Select(m => m.Name).Distinct().ToListAsync());
+    }
+
+    // Rejects a material whose supplier or manufacturer id matches no stored row, so that no
+    // material is saved with a name that GetDtosAsync could only leave empty. The supplier is
+    // checked first.
+    private async Task CheckPartiesExistAsync(MaterialInfo entity)
+    {
+        var supplierId = entity.SupplierId;
+        var manufacturerId = entity.ManufacturerId;
+        if (!await _dbContext.MaterialSuppliers.AnyAsync(s => s.Id == supplierId))
+        {
+            throw new UserFriendlyException($"No supplier has the id {supplierId}.");
+        }
+        if (!await _dbContext.MaterialManufacturers.AnyAsync(m => m.Id == manufacturerId))
+        {
+            throw new UserFriendlyException($"No manufacturer has the id {manufacturerId}.");
+        }
     }
 
     // The materials, or the one with the given id, with their supplier's and manufacturer's names.
@@ -83,7 +118,8 @@
         {
             var dto = _objectMapper.Map<MaterialInfo, MaterialInfoDto>(material);
             // GetValueOrDefault leaves the name null when the material points to an id that no
-            // supplier has, such as Guid.Empty.
+            // supplier has, as rows stored before create and update checked the ids may, or rows
+            // whose supplier or manufacturer was removed since.
             dto.SupplierName = suppliers.GetValueOrDefault(material.SupplierId);
             dto.ManufacturerName = manufacturers.GetValueOrDefault(material.ManufacturerId);
             return dto;
